Code that opens a dialog has no direct way to learn when that dialog closes. The dialogs manager only offers a hide event carrying whichever dialog was hidden, so each caller must subscribe, pick out its own dialog and remember to unsubscribe. Dialogs shown from the queue report only that they were shown.

Let a caller supply a callback that runs once when the dialog it opened, directly or from the queue, is hidden. It should also be possible to follow a dialog already in hand and to stop waiting early. Existing calls and implementations must keep working as they are.

The dialogs manager contract has a pair of events, OnShowDialog and OnHideDialog, and both hand over a BaseDialog. ShowDialog<T>() returns the typed dialog and takes no arguments. So the information a caller needs in order to react to its own dialog closing does exist, but it arrives through a shared event, and every caller has to do the matching and cleaning up by itself.

That cleanup is the awkward part. A handler that should fire once has to be kept somewhere so that it can unsubscribe, and it has to compare the hidden dialog with the one it opened. If a caller forgets the comparison, it reacts to someone else's dialog; if it forgets to unsubscribe, it reacts again later and stays referenced by the manager. Neither mistake is caught by the compiler.

The queue has the same gap in a slightly worse form. ShowQueuedDialog<T> accepts an optional onShow callback with the resulting dialog, and that is the only thing the caller hears. To follow the dialog further, it must capture it in that callback and then go to a different interface for the hide event.

The obvious move would be to add an overload to each interface. I rule that out because GuiManager implements IDialogsManager and DialogsQueue implements IDialogsQueue, so a new abstract member would stop both from compiling, and every implementation would need to repeat the same subscription logic. Default interface bodies would avoid the break, but they depend on the language and runtime level of the Unity project, which I don't want to rely on here. Everything I need can be built from ShowDialog, ShowQueuedDialog and OnHideDialog, so extension methods beside the interfaces fit best. IGuiManager extends IDialogsManager, so code holding the wider interface gets them as well.

The core is NotifyWhenHidden, which takes a dialog the caller already holds and a typed callback, and returns an IDisposable. The ShowDialog<T> extension with an onHide argument shows the dialog, registers through that core and returns the dialog as the plain method does. Calls without arguments still bind to the interface member, since instance members win over extensions and the new form requires a callback.

Take a concrete case: a caller opens dialog A, then dialog B opens on top, and then B and A are hidden in that order. With a bare OnHideDialog handler today, the caller's handler receives B first and A second, so without its own comparison it acts on B's closing. With onHide passed to the new ShowDialog form, the raise for B is ignored, the raise for A runs the callback with A, and the listener is gone afterwards. If the same instance of A is shown and hidden again later, the old handler fires a third time, while the new callback stays silent because it belonged to the first showing.

The comparison uses ReferenceEquals rather than the == operator. Dialogs are probably Unity objects, whose equality treats destroyed instances as null, and a dialog may already be destroyed by the time its hiding is announced. A destroyed dialog could then compare equal to a null one, which would run the wrong callback. Reference identity asks exactly the question I care about: is this the instance that was being followed.

Running once needs more than unsubscribing. An event raise works on a fixed list of handlers, so a handler removed in the middle of a raise can still be called by that raise. DialogHideSubscription therefore clears its stored callback in Dispose and returns early when there is none. The handler takes the callback into a local, disposes itself and only then invokes it, so a callback that opens or closes another dialog finds the subscription already finished. This also makes Dispose harmless when called twice or after the notification.

For the queue, the extension takes the dialogs manager as an explicit argument, because IDialogsQueue has no hide event of its own and I don't want it to reach for a global. It wraps the existing onShow callback: first it registers for hiding, then it calls the caller's onShow if one was given. The order matters. If onShow closes the dialog straight away, registering afterwards would miss the hide and leave a listener waiting. Both callbacks here receive a BaseDialog, in keeping with what onShow already receives.

There are limits worth stating. The directly shown form registers only after ShowDialog<T>() returns, so a dialog that hides itself while it is still being shown would not be reported. I also assume that ShowDialog and the queue's onShow never yield null; a null dialog would simply leave a listener waiting for nothing, and that still has to be checked against the implementations. Likewise, the manager passed to the queue form must be the one that announces hiding for queued dialogs.

The early stop matters for owners that can disappear before their dialog does, such as a component destroyed on a scene change. Those should show the dialog with the plain method and call NotifyWhenHidden themselves, keeping the returned handle. I leave the ShowDialog form returning the dialog, because callers usually want to configure it right after opening. Short pointers in the comments on OnHideDialog, ShowDialog and ShowQueuedDialog lead to the new forms, since extension methods are easy to overlook when reading an interface.

Tests can use a small fake manager that raises OnHideDialog on demand. They should pin down that hiding another dialog does not run the callback, that hiding the followed one runs it exactly once with the right instance, and that a second hide does nothing. Further cases are disposing before the hide, disposing from another handler during the same raise, and a queued dialog closed inside onShow, which must still produce its hide callback.

@@ -9,6 +9,9 @@
 	public interface IDialogsManager
 	{
 		event Action<BaseDialog> OnShowDialog;
+		/// <summary>
+		/// To follow one particular dialog, use <see cref="DialogsManagerExtensions.NotifyWhenHidden{T}"/>.
+		/// </summary>
 		event Action<BaseDialog> OnHideDialog;
 		
 		void CloseActiveDialogs();
@@ -21,6 +24,9 @@
 
 		bool HasActiveDialogs();
 
+		/// <summary>
+		/// To learn when the dialog is hidden, use <see cref="DialogsManagerExtensions.ShowDialog{T}"/>.
+		/// </summary>
 		T ShowDialog<T>() where T : BaseDialog;
 
 		bool HasModalDialogs();
@@ -34,6 +40,33 @@
 		/// Handles the back button as a request to exit the game.
 		/// </summary>
 		void HandleBackAsExitGame();
+	}
+
+	/// <summary>
+	/// Hide notifications for a single dialog.
+	/// </summary>
+	public static class DialogsManagerExtensions
+	{
+		/// <summary>
+		/// Shows a dialog and calls onHide once, when that dialog is hidden.
+		/// </summary>
+		public static T ShowDialog<T>(this IDialogsManager dialogsManager, Action<T> onHide)
+			where T : BaseDialog
+		{
+			T dialog = dialogsManager.ShowDialog<T>();
+			dialogsManager.NotifyWhenHidden(dialog, onHide);
+			return dialog;
+		}
+
+		/// <summary>
+		/// Calls onHide once, when the given dialog is hidden.
+		/// Dispose the result to stop waiting.
+		/// </summary>
+		public static IDisposable NotifyWhenHidden<T>(this IDialogsManager dialogsManager, T dialog, Action<T> onHide)
+			where T : BaseDialog
+		{
+			return new DialogHideSubscription(dialogsManager, dialog, () => onHide(dialog));
+		}
 	}
 
 	/// <summary>
@@ -58,10 +91,32 @@
 		/// </summary>
 		/// <typeparam name="T">Тип диалога</typeparam>
 		/// <param name="onShow">Колбэк с результирующим диалогом</param>
+		/// <remarks>О закрытии диалога сообщает <see cref="DialogsQueueExtensions.ShowQueuedDialog{T}"/></remarks>
 		void ShowQueuedDialog<T>(Action<BaseDialog> onShow = null)
 			where T : BaseDialog;
 
 		void RemoveDialogFromQueued<T>() where T : BaseDialog;
+	}
+
+	/// <summary>
+	/// Hide notifications for dialogs shown from the queue.
+	/// </summary>
+	public static class DialogsQueueExtensions
+	{
+		/// <summary>
+		/// Показывает диалог из очереди и один раз вызывает onHide, когда этот диалог скрыт
+		/// </summary>
+		public static void ShowQueuedDialog<T>(this IDialogsQueue dialogsQueue, IDialogsManager dialogsManager,
+			Action<BaseDialog> onHide, Action<BaseDialog> onShow = null)
+			where T : BaseDialog
+		{
+			dialogsQueue.ShowQueuedDialog<T>(dialog =>
+			{
+				// Subscribed first, so that onShow may close the dialog at once.
+				dialogsManager.NotifyWhenHidden(dialog, onHide);
+				onShow?.Invoke(dialog);
+			});
+		}
 	}
 
 	/// <summary>
@@ -125,4 +180,39 @@
         /// </summary>
         bool IsTutorialInputAllow();
     }
+
+    /// <summary>
+    /// Waits for one dialog to be hidden and then stops listening.
+    /// </summary>
+    internal sealed class DialogHideSubscription : IDisposable
+    {
+        private readonly IDialogsManager _dialogsManager;
+        private readonly BaseDialog _dialog;
+        private Action _onHide;
+
+        public DialogHideSubscription(IDialogsManager dialogsManager, BaseDialog dialog, Action onHide)
+        {
+            _dialogsManager = dialogsManager;
+            _dialog = dialog;
+            _onHide = onHide;
+            _dialogsManager.OnHideDialog += HandleHideDialog;
+        }
+
+        public void Dispose()
+        {
+            _onHide = null;
+            _dialogsManager.OnHideDialog -= HandleHideDialog;
+        }
+
+        private void HandleHideDialog(BaseDialog hiddenDialog)
+        {
+            // Compared by reference: a hidden dialog may already be destroyed.
+            if (_onHide == null || !ReferenceEquals(hiddenDialog, _dialog))
+                return;
+
+            Action onHide = _onHide;
+            Dispose();
+            onHide();
+        }
+    }
 }
